The native host can ask Unity to play a sound effect, but only with a string that has all three fields: name, volume and loop flag. Anything shorter, such as just a sound name, throws instead of playing. Short forms like "name" or "name,volume" should work, with a sensible default volume and no looping. An empty request should be ignored rather than crash.

PlaySE splits its argument on commas and reads spl[0], spl[1] and spl[2] without checking how many fields there are. Both float.Parse(spl[1]) and int.Parse(spl[2]) are required, so a request like "BUTTON_OK" throws an IndexOutOfRangeException at spl[1], and "BUTTON_OK,0.8" throws at spl[2]. For the native side this means it always has to spell out a volume and a loop flag, even for a one-shot button sound where the defaults are obvious. The method is a plain entry point called from the host, so an exception there only surfaces as a failed message. No sound plays and nothing useful is logged.

The code already has a default volume. OnContinue plays its button sound with -1.0f and loop false, which is probably the sound system's "use the clip's default volume" value. I will give that value a name, DEFAULT_SE_VOLUME, beside VERSION_KEY. OnContinue will use the constant, and PlaySE will fall back to it. That keeps one definition of the default instead of repeating a magic -1.0f. OnContinue keeps passing exactly the same value, so its behaviour does not move. I considered letting a missing volume mean 1.0f instead, but that would disagree with the one call site that already expresses a default.

The new parsing treats the volume and the loop flag as optional trailing fields. A field that is absent or blank falls back to DEFAULT_SE_VOLUME or to no loop. When present, the fields are parsed exactly as today: float.Parse for the volume, and loop true only when the integer is 1. A malformed number still throws as it does now; the task is about missing fields, not about changing parse rules. The name is still taken untrimmed from spl[0], as today. An empty name is the one new early exit: Split on an empty string yields a single empty field, and passing an empty name to the sound system makes no sense. So PlaySE logs the request and returns. The existing Debug.Log of name, volume and loop stays for every call that does play. The comment that described three fields as mandatory becomes false and has to be rewritten.

For example, "BUTTON_OK,0.5,1" gives name BUTTON_OK, volume 0.5 and loop true, both before and after. "BUTTON_OK" currently throws. With the new lines it plays BUTTON_OK at -1 with loop false, the same call OnContinue makes. "BUTTON_OK,0.8" currently throws at spl[2]. Afterwards it plays at 0.8 without looping. "BUTTON_OK,,1" currently throws from float.Parse on an empty string. Afterwards it plays at the default volume with looping.

A test should check that the full three-field form still produces the same volume and loop values. It should also cover the one-field and two-field forms and a blank middle field, and check that an empty string returns without calling the sound system. Callers elsewhere in the program never use PlaySE; they reach sound through SystemCommon.Sound directly. The only client is probably the native host, which keeps working unchanged.

@@ -17,6 +17,11 @@
 	/// quest data.
 	/// </summary>
 	private const string VERSION_KEY = "VERSION_KEY";
+
+	/// <summary>
+	/// Volume passed to SystemCommon.Sound.PlaySE when no explicit volume is given.
+	/// </summary>
+	private const float DEFAULT_SE_VOLUME = -1.0f;
 
 	// シーン遷移用
 	private AsyncOperation ao;
@@ -328,7 +333,7 @@
 		// The status is set before sending, so a timeout popup reports the continue request.
 		serverRequestStatus = ServerRequestStatus.CONTINUE;
 
-		SystemCommon.Sound.PlaySE("BUTTON_OK", -1.0f, 0f, false);
+		SystemCommon.Sound.PlaySE("BUTTON_OK", DEFAULT_SE_VOLUME, 0f, false);
 
 		SendGoldData(string.Empty);
 	}
@@ -427,11 +432,24 @@
 		// ,区切りで分割
 		string[] spl = str.Split(',');
 
-		// The expected format is "name,volume,loop", so "BUTTON_OK,0.5,1" plays at 0.5 with
-		// looping on. Fewer than three fields throws, and loop is true only for 1.
+		// The expected format is "name[,volume[,loop]]", so "BUTTON_OK,0.5,1" plays at 0.5 with
+		// looping on, while "BUTTON_OK" alone plays at DEFAULT_SE_VOLUME without looping. A
+		// missing or blank field falls back to its default, and loop is true only for 1.
 		string name = spl[0];
-		float volume = float.Parse(spl[1]);
-		bool loop = int.Parse(spl[2]) == 1 ? true : false;
+		if (name.Length == 0) {
+			Debug.Log("SceneManager::PlaySE => no sound name in \"" + str + "\"");
+			return;
+		}
+
+		float volume = DEFAULT_SE_VOLUME;
+		if (spl.Length > 1 && spl[1].Trim().Length > 0) {
+			volume = float.Parse(spl[1]);
+		}
+
+		bool loop = false;
+		if (spl.Length > 2 && spl[2].Trim().Length > 0) {
+			loop = int.Parse(spl[2]) == 1 ? true : false;
+		}
 
 		Debug.Log("SceneManager::PlaySE => " + name + "," + volume + "," + loop);
 
